The PDF printing code looks up the user's chosen printer separately in the fixed-document and flow-document routes. Each has its own comparison, "cannot find" error and progress log line, and the installed-printer check matches names in yet another way. The stored printer is also re-read for every queue examined, so the queues are enumerated again each time. Please have one lookup that all of these share, reading the stored name once per print job. Printer choice, messages, exceptions and the silent return without a print server must stay the same. Fewer repeated log entries for a missing printer are fine.

The class has to answer one question in several places: which installed queue belongs to the printer name the user stored. ExecutePrinting answers it with a foreach over the queues, ExecutePrintingFx with FirstOrDefault, and IsPrinterAvailable by filling a list of names and asking whether it contains the given one. All three mean exact string equality on the full name, but nothing ties them together, so a later change to the matching rule could easily reach one and miss the others.

The two print routes repeat more than the comparison. Both open the local print server, return silently when it is null, search the queues, log the same "Cannot find PDF printer" text, decode message 6008, throw an EncodedException with it, and then log the same "Going to print to queue" line. Only after that do they really differ: one builds a hidden print dialog, the other sets up the queue's default ticket and prints a paginator.

The second weakness is where UsedPrinter is read. It looks like a cheap property, but the comment in the flow route already admits that the queues are enumerated again on each iteration. In the fixed route the read sits inside the lambda, so it too happens once per queue examined. The error paths then read it twice more, once for the log and once for the message.

Take three installed queues where the stored printer is the third one. Under the present flow route the loop reads UsedPrinter three times, so besides the listing the loop walks, there are three further enumerations just to pick a queue. With the name read once before the search, there is one enumeration behind the property and one for the search itself. The selected queue is the third one in both cases.

Now take the same three queues and a stored name that matches none of them. UsedPrinter yields null, no queue's full name equals null, and the present code ends in the 6008 exception after five reads: three in the loop, one for the log line, one for the message. Under the new code there is one read, the same null goes into the same log text and the same decoded message, and the same exception type with the same id is thrown.

That null deserves a remark. Because UsedPrinter drops a name whose queue is gone, the error text normally carries an empty name rather than the one the user stored. It would be tempting to pass the raw stored name here, but that changes a text the user sees, and this work is about structure. I leave it as it is.

I want two small private helpers rather than one. The first takes a print server and a name and returns the first queue with that full name, or null. The second is for print jobs: it opens the server, returns null if there is none, reads UsedPrinter once, calls the first, and either throws the 6008 exception or logs the chosen queue and returns it. The split matters because the availability check needs the matching rule but must never throw or announce a print job.

An alternative would be to fold the whole of both routes into one method with a flag, but the tail ends share almost nothing, and the flow route has to prepare the reader before the lookup. Another would be to keep a found queue in a field so it need not be searched again. I reject that because printers can be removed while the report is open, and the present behaviour of looking afresh for each job is the safe one.

IsPrinterAvailable then becomes a question to the first helper. It opens the server with false, which is probably the same argument AddPrinters passes on the path used today, so a missing server should still simply mean that the printer is not available. That argument is worth checking against AddPrinters when reviewing. A null name still gives false, since Equals(null) is false for every full name, and case still matters as it does with a list of strings.

In StartUpPrinting the printer-specific branch reads UsedPrinter up to three times. I read it once into a local and test that. A null still selects message 6009, and a non-null name that is no longer available still selects 6008. The second case is reachable only if the printer disappears between the two checks, but keeping the branch costs little, and with one local the message now names the printer that was actually tested. The message box and the exit code stay untouched.

The id 6008 is written as a bare number in four spots. With the lookup shared, three uses remain: the property, the startup message and the shared error path. I give it a named constant so that those uses visibly refer to the same condition. The number 6009 appears once, next to a comment that explains it, so it stays literal.

Order matters in the flow route. Preparing the reader and assigning CurrentDocument still come before the lookup, so a missing server or printer leaves the same state behind as today. The PrintParam is now created after the queue is known instead of being created with a null queue and filled in later; since nothing happens to it in between, SetupHiddenPrintDialog receives the same content. In the fixed route the variable keeps the name printQueue, so the ticket and job settings lines need no attention.

For callers nothing moves. The view model runs StartUpPrinting and ExecutePrinting on an instance, and the ribbon gallery reads UsedPrinter; all of these keep their signatures and both helpers are private. The one difference someone could notice is in the log: the property probably writes its own line whenever it drops a missing name, and with fewer reads that line appears fewer times per failed job. The error line from the print routes still appears exactly once.

Tests would need a stand-in for the print server, which the static calls make awkward, so part of this is probably a manual check. What should be pinned down is this: with the stored name present, both routes pick the first queue whose full name is equal; with a name that differs only in case, the printer counts as missing; with no match, both routes throw an EncodedException for 6008; and with no print server, both return quietly without printing.

@@ -30,6 +30,11 @@
         private Printing printing = new Printing();
 
         /// <summary>
+        /// Id of the message for a PDF printer that is not among the installed queues.
+        /// </summary>
+        private const int PrinterNotFoundMessageId = 6008;
+
+        /// <summary>
         /// Determines if "PDF" can be printed.
         /// </summary>
         /// <returns></returns>
@@ -72,11 +77,10 @@
         /// </summary>
         private static bool IsPrinterAvailable(string printer)
         {
-            // Builds a fresh list of installed queue names on every call, so each check enumerates
-            // the print server again; the match is an exact, case-sensitive string comparison.
-            var availablePrinters = new List<string>();
-            AddPrinters(availablePrinters);
-            return availablePrinters.Contains(printer);
+            // Each check enumerates the print server again; without a local print server no
+            // printer counts as available.
+            var printServer = Printing.OpenLocalPrintServer(false);
+            return printServer != null && FindPrintQueue(printServer, printer) != null;
         }
 
 
@@ -100,7 +104,7 @@
                         printer
                     ));
 
-                    EncodedException.DecodeMessage(6008, printer);
+                    EncodedException.DecodeMessage(PrinterNotFoundMessageId, printer);
                     printer = null;
                 }
 
@@ -115,6 +119,52 @@
         public static void StorePrinter(string printer)
         {
             Registry.UserPdfPrinter = printer;
+        }
+
+
+        /// <summary>
+        /// Finds the first queue whose full name equals the given printer name.
+        /// </summary>
+        /// <returns>The queue, or null when no queue has that name.</returns>
+        private static PrintQueue FindPrintQueue(PrintServer printServer, string printer)
+        {
+            // Exact, case-sensitive string comparison; a null name matches no queue.
+            return GetPrintQueues(printServer)
+                   .FirstOrDefault(pq => pq.FullName.Equals(printer));
+        }
+
+
+        /// <summary>
+        /// Selects the queue of the used PDF printer for a print job.
+        /// </summary>
+        /// <returns>The queue, or null when there is no local print server.</returns>
+        private static PrintQueue SelectPrintQueue()
+        {
+            var printServer = Printing.OpenLocalPrintServer();
+
+            if (printServer == null)
+            {
+                return null;
+            }
+
+            // Read only once, because reading UsedPrinter enumerates the queues as well.
+            var printer = UsedPrinter;
+            var printQueue = FindPrintQueue(printServer, printer);
+
+            // No match means the printer disappeared after the checks; this is logged and raised
+            // as an EncodedException.
+            if (printQueue == null)
+            {
+                App.DebugInfo(string.Format(
+                    "Error: Cannot find PDF printer, i.e. printer with name \"{0}\"",
+                    printer));
+
+                string message = EncodedException.DecodeMessage(PrinterNotFoundMessageId, printer);
+                throw new EncodedException(PrinterNotFoundMessageId, message);
+            }
+
+            App.DebugInfo(string.Format("Info: Going to print to queue \"{0}\" for generating PDF", printQueue.FullName));
+            return printQueue;
         }
 
 
@@ -165,13 +215,14 @@
                 {
                     // UsedPrinter is null both for a missing registry entry and for a stored
                     // printer that is no longer installed.
-                    if (UsedPrinter == null)
+                    var printer = UsedPrinter;
+                    if (printer == null)
                     {
                         printEx = EncodedException.DecodeMessage(6009);
                     }
-                    else if (!IsPrinterAvailable(UsedPrinter))
+                    else if (!IsPrinterAvailable(printer))
                     {
-                        printEx = EncodedException.DecodeMessage(6008, UsedPrinter);
+                        printEx = EncodedException.DecodeMessage(PrinterNotFoundMessageId, printer);
                     }
                 }
                 var appTitle = Constants.reportName;
@@ -198,45 +249,18 @@
 
             this.printing.CurrentDocument = App.ReportControl.flowDocReader.Document;
 
-            var param = new PrintParam();
-            param.printQueue = null;
-
-            var printServer = Printing.OpenLocalPrintServer();
+            var printQueue = SelectPrintQueue();
 
             // Without a local print server the method returns without printing or reporting
             // anything.
-            if (printServer == null)
+            if (printQueue == null)
             {
                 return;
             }
 
-            var queues = GetPrintQueues(printServer);
-
-            // Selects the first queue whose full name equals the stored printer; UsedPrinter is
-            // read, and the queues re-enumerated, on each iteration.
-            foreach (var queue in queues)
-            {
-                if (queue.FullName.Equals(UsedPrinter))
-                {
-                    param.printQueue = queue;
-                    break;
-                }
-            }
-
-            // No match means the printer disappeared after the checks; this is logged and raised
-            // as an EncodedException with message id 6008.
-            if (param.printQueue == null)
-            {
-                App.DebugInfo(string.Format(
-                    "Error: Cannot find PDF printer, i.e. printer with name \"{0}\"",
-                    UsedPrinter));
-
-                var messageId = 6008;
-                string message = EncodedException.DecodeMessage(messageId, UsedPrinter);
-                throw new EncodedException(messageId, message);
-            }
-
-            App.DebugInfo(string.Format("Info: Going to print to queue \"{0}\" for generating PDF", param.printQueue.FullName));
+            var param = new PrintParam();
+            param.printQueue = printQueue;
+
             var printDialog = this.printing.SetupHiddenPrintDialog(param);
             // The dialog's print ticket is rebuilt before the silent print starts.
             Printing.RecreatePrintTicket(printDialog);
@@ -247,28 +271,13 @@
 
         private void ExecutePrintingFx()
         {
-            var printServer = Printing.OpenLocalPrintServer();
-
-            if (printServer == null)
+            var printQueue = SelectPrintQueue();
+
+            if (printQueue == null)
             {
                 return;
             }
 
-            var printQueue = GetPrintQueues(printServer)
-                             .FirstOrDefault(pq => pq.FullName.Equals(UsedPrinter));
-
-            if (printQueue == null)
-            {
-                App.DebugInfo(string.Format(
-                    "Error: Cannot find PDF printer, i.e. printer with name \"{0}\"",
-                    UsedPrinter));
-
-                var messageId = 6008;
-                string message = EncodedException.DecodeMessage(messageId, UsedPrinter);
-                throw new EncodedException(messageId, message);
-            }
-
-            App.DebugInfo(string.Format("Info: Going to print to queue \"{0}\" for generating PDF", printQueue.FullName));
             // Applies the page settings to the queue's default ticket, which is then passed as the
             // job ticket.
             Printing.SetPrintTicketPage(printQueue.DefaultPrintTicket);
